On the cast and crew page, one failed request wipes out the others. If the photos, the details or the credits request fails, the page throws away whatever did arrive. It then presents the failure as real data: "No biography was returned for this person", zero in every credit count, and no rails. The user cannot tell a network hiccup from a person who truly has no credits, and there is no way to try again without leaving and reopening the page.

Each section that loaded should still be shown. The page should say plainly which parts could not be loaded, and offer a retry that fetches only those parts.

Today `Load` starts three requests for the person: `Tmdb.Person`, `Tmdb.PersonImages` and `Tmdb.PersonCreditsFor`. It awaits them with a single `Task.WhenAll` inside one `try`. The assignments to `person`, `photos` and `credits` come after that await in the same block. If any one request faults, `WhenAll` rethrows and control jumps to the empty catch, so all three fields keep their defaults. The existing comment says exactly this. `loading` then goes false and `Render` draws the finished layout from those defaults.

That is where the misleading output comes from. `Render` cannot tell "never loaded" apart from "loaded and empty". With `person` null, the biography line falls back to "No biography was returned for this person. The credits below are matched against titles in your library." With `credits` still `new([], [], [])`, the stat row shows three cards reading 0 for KNOWN FOR, MOVIE CREDITS and SERIES CREDITS. The comment even notes that all three cards appear when a count is zero. The rails are skipped because their counts are zero. Once `loading` is false nothing ever calls `Load` again, so the user is stuck with that picture.

Take a concrete case: the images request times out while the other two succeed. Now the page shows the fallback biography sentence, "0 / 0 / 0" stats, no KNOWN FOR, MOVIES or SERIES rails and no photos. The biography and credits arrived but were thrown away. After the change, the same case shows the real biography, the real counts and the credit rails. A notice reads "Couldn't load photos. Try again in a moment." with a TRY AGAIN button, and pressing it asks only for the images.

The core of the fix is to judge each request on its own. `Task.WhenAll` still waits for every task before it throws, so I keep it but wrap it in an inner try/catch. After it returns or throws, each task is checked with `IsCompletedSuccessfully` and only those results are taken. That is less code than three separate try blocks around three awaits, and it keeps the requests concurrent. I keep the outer try as well. A `Tmdb` call that throws synchronously, before handing back a task, would otherwise escape into the discarded task from the constructor. In that case every section simply stays unloaded.

To know what is missing, I add three flags, `personLoaded`, `photosLoaded` and `creditsLoaded`. Each one is set only when its own task succeeded. I considered reusing null or emptiness as the signal, but that is exactly the confusion I am fixing. An empty photo list is a legitimate answer, and so is a null person, if the service returns one successfully. The flags record "the request succeeded", which is the fact the page needs.

The flags also make the retry cheap. When `Load` runs again, it builds each task only if its flag is false. Otherwise it uses null through a conditional, so already-loaded sections are not fetched twice. The nulls are filtered out with `OfType<Task>()` before `WhenAll`, and the per-task checks use a property pattern that is false for null. Because the conditional gives each variable the same task type the `Tmdb` call returns, `person = pTask.Result` and the other assignments keep exactly the types they had before.

`Render` gets a notice card placed after the spinner branch. It goes where the biography used to start, so it sits directly under the rule below the header. It lists the sections that failed in a fixed order, "the biography", "photos", "credits", joined with commas. It carries a left-aligned outline TRY AGAIN button. I build it with the helpers already used on this page: `Ui.Card` with `p.Surface1` and radius 16 like the stat cards, `Ui.VStack`, `Ui.Text` with `p.TextSecondary`, and `Ui.OutlineButton` with named `onClick` and `small` arguments, the way NOT NOW is built. If everything loaded, the list is empty and the card is not added.

Two existing pieces of output would contradict the notice, so they must change. The biography paragraph is drawn only when `personLoaded` is true. A failed person request therefore no longer claims that nothing was returned. When the request succeeded, the paragraph behaves as before, including the fallback sentence for a missing biography. The stat row is drawn only when `creditsLoaded` is true, so zeros appear only when the service actually reported zero credits. I rewrite the comment above that row to match. The rails need no new condition. When credits failed, their lists are the empty defaults and the existing count checks already skip them. The photo rail behaves the same way.

The retry itself is a small private method handed to the button as `onClick`, the same way `Nav.ClosePerson` is passed as a method group for BACK. It sets `loading` back to true, calls `Render` so the spinner shows, and starts `Load` again. It returns early if `loading` is already true, so a double press cannot start two overlapping loads that race on the fields. It also returns early if `cts` has been cancelled. The `Unloaded` handler cancels it, and after that `Load` would bail out without clearing `loading`, leaving a spinner that never resolves.

While the retry runs, the whole content is replaced by the spinner layout, because `Render` always rebuilds everything. So the already-loaded biography and credits disappear briefly. I accept that. Keeping partial content visible during a retry would mean threading a second loading state through every section, and the retry is a deliberate, rare action. When the new attempt finishes, `Render` draws the combined result: the sections that loaded the first time plus whatever succeeded now.

The missing-keys path is unchanged. `Load` still returns before touching the flags, and `Render` still checks `Tmdb.Keys().Count == 0` before the loading check and the notice, so the licence message wins and no retry notice appears. That matters because retrying cannot fix missing keys. Cancellation is also unchanged: after the awaits `Load` still returns without rendering when the token is cancelled, so a page that has left the tree is not redrawn. The class is still built with just a `PersonTarget` when the navigation layer raises `PersonRequested`, so nothing outside the page has to change.

One subtle ordering point: the inner catch swallows only the aggregate fault from `WhenAll`. The cancellation check still runs right after it, before any field is written. A page that was unloaded while requests were failing therefore neither assigns results nor renders. Another point: if a retry succeeds for some sections and fails again for others, the flags for the successes flip to true. The next notice lists only what is still missing, and the next retry narrows accordingly.

A test should pin down four things. First, with one request faulting and two succeeding, the two good sections end up assigned and flagged, and the notice names only the failed one. Second, a retry issues calls only for sections whose flag is false. Third, with credits failing, no stat row appears, while with credits succeeding and empty lists, the three zero cards still appear as before. Fourth, with no keys, only the licence message shows, whatever the flags are.

I should also confirm that the retry guard holds when TRY AGAIN is pressed twice quickly. The first press sets `loading` to true synchronously before `Load` yields, so the second press returns immediately, and only one set of requests goes out.

@@ -196,6 +196,11 @@
     /// Starts true so the first Render, called from the constructor, shows the spinner.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// Which of the three sections have arrived. Each is set on its own, so one failed request
+    /// does not discard the others, and a retry asks only for what is still missing.
+    /// </summary>
+    private bool personLoaded, photosLoaded, creditsLoaded;
     private readonly CancellationTokenSource cts = new();
 
     public PersonPage(PersonTarget target)
@@ -217,19 +222,23 @@
         if (keys.Count == 0) { loading = false; Render(); return; }
         try
         {
-            var pTask = Tmdb.Person(target.TmdbId, keys);
-            var iTask = Tmdb.PersonImages(target.TmdbId, keys);
-            var cTask = Tmdb.PersonCreditsFor(target.TmdbId, keys);
-            // The three requests run concurrently. If any of them throws, WhenAll throws, the
-            // catch runs before any assignment, and all three fields keep their defaults.
-            await Task.WhenAll(pTask, iTask, cTask);
+            // Sections that already arrived are not requested again, so a retry only asks for
+            // what an earlier attempt failed to bring back.
+            var pTask = personLoaded ? null : Tmdb.Person(target.TmdbId, keys);
+            var iTask = photosLoaded ? null : Tmdb.PersonImages(target.TmdbId, keys);
+            var cTask = creditsLoaded ? null : Tmdb.PersonCreditsFor(target.TmdbId, keys);
+            // The requests run concurrently. WhenAll throws if any of them fails, but it still
+            // waits for all of them, so each task is checked on its own afterwards and the ones
+            // that succeeded are kept.
+            try { await Task.WhenAll(new Task?[] { pTask, iTask, cTask }.OfType<Task>()); }
+            catch { /* the failed sections stay unloaded and are offered for a retry */ }
             // A cancelled page returns here without clearing `loading` or rendering again.
             if (cts.IsCancellationRequested) return;
-            person = pTask.Result;
-            photos = iTask.Result;
-            credits = cTask.Result;
-        }
-        catch { /* fall through to rendering whatever we have */ }
+            if (pTask is { IsCompletedSuccessfully: true }) { person = pTask.Result; personLoaded = true; }
+            if (iTask is { IsCompletedSuccessfully: true }) { photos = iTask.Result; photosLoaded = true; }
+            if (cTask is { IsCompletedSuccessfully: true }) { credits = cTask.Result; creditsLoaded = true; }
+        }
+        catch { /* a request that throws before returning its task leaves the sections unloaded */ }
         loading = false;
         if (!cts.IsCancellationRequested) Render();
     }
@@ -276,17 +285,37 @@
             return;
         }
 
-        panel.Children.Add(Ui.Text((!string.IsNullOrEmpty(person?.Biography)) ? person.Biography! : "No biography was returned for this person. The credits below are matched against titles in your library.", 13, "regular", "rgba(243,242,242,0.72)", lines: 0, align: TextAlignment.Center));
-
-        var stats = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        // All three stat cards are shown even when a count is zero; only the rails below are
-        // skipped when empty.
-        foreach (var (n, label) in new[] { (credits.KnownFor.Count, "KNOWN FOR"), (credits.Movies.Count, "MOVIE CREDITS"), (credits.Series.Count, "SERIES CREDITS") })
-            stats.Children.Add(Ui.Card(Ui.VStack(3,
-                Ui.Text(n.ToString(), 21, "extra", track: -.02, align: TextAlignment.Center),
-                Ui.Text(label, 9, "extra", tone: p.TextSecondary, track: .11, align: TextAlignment.Center)),
-            bg: p.Surface1, radius: 16, pad: new Thickness(20, 14, 28, 14)));
-        panel.Children.Add(stats);
+        // Names each section that failed and offers a retry, instead of passing a failed request
+        // off as an empty biography or zero credits.
+        var missing = new[] { (Ok: personLoaded, Name: "the biography"), (Ok: photosLoaded, Name: "photos"), (Ok: creditsLoaded, Name: "credits") }
+            .Where(x => !x.Ok).Select(x => x.Name).ToList();
+        if (missing.Count > 0)
+        {
+            var retry = Ui.OutlineButton("TRY AGAIN", onClick: Retry, small: false);
+            retry.HorizontalAlignment = HorizontalAlignment.Left;
+            panel.Children.Add(Ui.Card(Ui.VStack(10,
+                Ui.Text($"Couldn't load {string.Join(", ", missing)}. Try again in a moment.", 12, "semi", p.TextSecondary, lines: 0, align: TextAlignment.Center),
+                retry),
+            bg: p.Surface1, radius: 16, pad: new Thickness(20, 14, 20, 14)));
+        }
+
+        // A failed person request shows no paragraph at all; the notice above already says why.
+        if (personLoaded)
+            panel.Children.Add(Ui.Text((!string.IsNullOrEmpty(person?.Biography)) ? person.Biography! : "No biography was returned for this person. The credits below are matched against titles in your library.", 13, "regular", "rgba(243,242,242,0.72)", lines: 0, align: TextAlignment.Center));
+
+        // When credits arrived, all three stat cards are shown even when a count is zero; only the
+        // rails below are skipped when empty. A failed credits request hides the cards rather
+        // than showing zeros.
+        if (creditsLoaded)
+        {
+            var stats = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+            foreach (var (n, label) in new[] { (credits.KnownFor.Count, "KNOWN FOR"), (credits.Movies.Count, "MOVIE CREDITS"), (credits.Series.Count, "SERIES CREDITS") })
+                stats.Children.Add(Ui.Card(Ui.VStack(3,
+                    Ui.Text(n.ToString(), 21, "extra", track: -.02, align: TextAlignment.Center),
+                    Ui.Text(label, 9, "extra", tone: p.TextSecondary, track: .11, align: TextAlignment.Center)),
+                bg: p.Surface1, radius: 16, pad: new Thickness(20, 14, 28, 14)));
+            panel.Children.Add(stats);
+        }
 
         if (credits.KnownFor.Count > 0) panel.Children.Add(CreditRail("KNOWN FOR", credits.KnownFor));
 
@@ -301,6 +330,18 @@
         if (credits.Series.Count > 0) panel.Children.Add(CreditRail("SERIES", credits.Series));
 
         scroll.Content = panel;
+    }
+
+    /// <summary>
+    /// Requests the sections that failed again. Ignored while a load is running or once the page
+    /// has left the tree; the spinner shows until the new attempt finishes.
+    /// </summary>
+    private void Retry()
+    {
+        if (loading || cts.IsCancellationRequested) return;
+        loading = true;
+        Render();
+        _ = Load();
     }
 
     /// <summary>
